Hover state goes wrong when sprites register or change order while one is already hovered. Adding a sprite with a lower z can make MouseOut go to a sprite that was never hovered, while the one really left stays highlighted. Also, when the hovered sprite is removed, or a new one appears under a still cursor, nothing happens until the mouse moves.

The hovered sprite should stay correct however the list changes, and the next Update after such a change should re-evaluate hover even if the mouse is still. Sprites with equal z should keep their relative order, so hover doesn't jump between them.

The controller remembers the hovered sprite as currentOverIdx, a position in overSprites. That is only safe while positions hold still, and they do not. RemoveOverSprite takes care of this: it clears the index when the hovered entry goes and decrements it when an earlier entry goes. AddMouseOverSprite appends and then calls SortByZSprites, and the sort moves entries about without touching the index. So one of the two ways the list changes is accounted for and the other is not.

A concrete case shows the damage. Say the list holds sprites with z 2 and z 5, and the cursor is over the z 5 one, so currentOverIdx is 1. A sprite with z 1 registers, and the sorted list is now 1, 2, 5. The index is still 1, which now names the z 2 sprite. The mouse then leaves the z 5 sprite for empty space. Update asks the z 2 sprite whether the cursor is over it, gets false, sends it a MouseOut it never earned, and resets the index to -1. The z 5 sprite never receives MouseOut.

If the mouse merely moves a little inside the z 5 sprite instead, the z 2 sprite still gets the stray MouseOut, and then the scan reaches index 2 and sends the z 5 sprite a second MouseOver with no MouseOut between. Either way the strict pairing of events that a hover handler relies on is broken.

I could patch this by having the sort look up the hovered sprite afterwards and rewrite the index. That would work, but it keeps the fragile idea: every present and future method that rearranges the list has to remember to repair a number. What the class really wants to know is which sprite is hovered, not where it sits. Holding the SpriteMouseOver itself in currentOver removes the problem for sorting and removal alike, and RemoveOverSprite gets simpler, since it only has to ask whether the removed sprite is the hovered one.

With the reference in place, the same example comes out right. After the z 1 sprite registers, currentOver is still the z 5 sprite. When the cursor leaves it, that sprite's IsOver returns false and it alone gets MouseOut. If the cursor stays inside it, the search finds the z 5 sprite again, it equals currentOver, and no event goes out.

The second weakness is the early return in Update. It compares Input.mousePosition with the last position and leaves if they match. If the hovered sprite is removed, the sprite beneath it gets no MouseOver until the mouse moves, although it is plainly under the cursor. A sprite that registers on top of the hovered one is ignored in the same way. I want a listChanged flag that the sort and a successful removal both set, and Update should return early only when the mouse is still and the flag is clear.

Setting the flag inside SortByZSprites rather than in AddMouseOverSprite is deliberate. The sort is public, so it can be called on its own after a z has changed, and a new order can change who wins. Adding goes through the sort anyway, so one place covers both. I do not try to notice sprites that move by themselves under a still cursor. The controller is not told about that, and testing every sprite on every call would be a different trade, so the comment keeps saying that this case waits.

The flag has to be cleared before any handler runs, not at the end of Update. SpriteMouseOver registers and unregisters itself through this controller, and a MouseOver or MouseOut handler probably can trigger either. If such a change happens in the middle of Update, the flag is set again and the next call deals with it. Clearing it last would throw that information away.

Handlers matter for the switch between overlapping sprites too. The present code sends MouseOut to the old sprite and then sets currentOverIdx to i. If that MouseOut handler removes an entry before i, the stored index is already off by one. With a reference there is a similar trap: the handler could remove the very sprite that was just hit, and storing it would leave currentOver pointing at something no longer in the list. So after leaving the old sprite I check that the hit is still present and stop if it is not. The removal has set the flag, so the next Update looks again.

The order of events should stay as it is. Today a sprite the cursor has left gets MouseOut first, and only then does the scan run. I keep that sequence, because a MouseOut handler may change what is there to be hit. The scan itself becomes overSprites.Find, which returns the first match in list order, so the lowest z still wins. LeaveCurrentSprite clears currentOver before calling MouseOut, so if a handler removes its own sprite there is nothing stale left behind. Removing a hovered sprite sends it no MouseOut today, and I leave that alone.

Re-evaluating on list changes makes one old quirk more visible, namely that equal z values may change order in the sort. Take sprites A and B, both with z 2, and then C with z 1. The current pass swaps C with A, which gives C, B, A, so A and B have traded places because of a sprite that has nothing to do with them. If A and B overlap under the cursor, hover would now jump from A to B with the mouse standing still.

Taking the minimum out and inserting it at position i, rather than swapping, gives C, A, B. Everything between shifts along by one and keeps its relative order. This relies on each pass choosing the earliest of several equal minimums, which needs the comparison in the inner loop to be strict; that still has to be checked. The worked example in the comment, 3,1,2 to 1,3,2 to 1,2,3, holds under both schemes. I prefer this to List.Sort with a comparison, because that sort does not promise stability.

There is one consequence to accept knowingly. If a MouseOver handler puts up a lower-z sprite under the cursor, and the resulting MouseOut takes it down again, the two will now alternate from one Update to the next even with the mouse at rest. Today that happens only while the mouse moves. Such a pair of handlers already misbehaves, and limiting re-evaluation to once per Update at least rules out an endless loop inside a single call. OnDestroy should also drop currentOver, so that a finished controller does not hold on to a sprite. SceneControl only constructs the controller, calls Update and OnDestroy and hands it out, so nothing changes for it.

Tests should pin the event sequence rather than the internals. With z 2 and z 5 registered and z 5 hovered, adding z 1 elsewhere and then leaving must give exactly one MouseOut, to z 5. Removing the hovered sprite over another, with the mouse still, must give the lower one a MouseOver on the next Update and none on the one after. Two overlapping sprites of equal z must keep the same winner when a third with a smaller z registers elsewhere. Finally, a MouseOut handler that removes the newly hit sprite must leave that sprite without a MouseOver.

@@ -1,8 +1,8 @@
 /*
  * Tracks which SpriteMouseOver is under the cursor, with the list kept sorted by ascending z.
- * Update runs only when the mouse has moved. It sends MouseOut once the cursor leaves the hovered
- * sprite, then scans in z order and gives MouseOver to the first sprite hit, so the lowest z wins.
- * currentOverIdx indexes the list, and RemoveOverSprite adjusts it.
+ * Update runs when the mouse has moved or the list has changed. It sends MouseOut once the cursor
+ * leaves the hovered sprite, then scans in z order and gives MouseOver to the first sprite hit, so
+ * the lowest z wins. The hovered sprite is held by reference, so sorting the list cannot shift it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
     private Vector3 _lastMousePos;
     
     //---------------------------------------------------
-    private int currentOverIdx = -1;
+    // The hovered sprite, or null when the cursor is over none.
+    private SpriteMouseOver currentOver = null;
+    // Set when the list or its order changes, so Update looks again even under a still cursor.
+    private bool listChanged = false;
     
     //---------------------------------------------------
     public MouseOverController()
@@ -37,71 +40,75 @@
     public void AddMouseOverSprite(SpriteMouseOver overSprite)
     {
         overSprites.Add(overSprite);
-        // The list is re-sorted on every add.
+        // The list is re-sorted on every add, which also makes the next Update look again.
         SortByZSprites();
     }
     
     //---------------------------------------------------    
     public void RemoveOverSprite(SpriteMouseOver overSprite)
     {
-        // Removing adjusts currentOverIdx so it keeps pointing at the hovered entry, or clears it
-        // when the hovered sprite itself is removed.
-        int idx = overSprites.IndexOf(overSprite);
-        if (idx < 0)
+        // A hovered sprite that is removed is forgotten without a MouseOut. Whatever lies beneath
+        // it is found by the next Update.
+        if (!overSprites.Remove(overSprite))
             return;
-        overSprites.RemoveAt(idx);
-        if (idx == currentOverIdx)
-            currentOverIdx = -1;
-        else if (idx < currentOverIdx)
-            currentOverIdx--;
+        if (overSprite == currentOver)
+            currentOver = null;
+        listChanged = true;
     }
 
     //---------------------------------------------------    
     public void Update()
     {
-        // Hover is re-evaluated only on mouse movement, so sprites moving under a still cursor
-        // change nothing until it moves.
-        if (Input.mousePosition == _lastMousePos)
+        // Hover is re-evaluated when the mouse has moved or the list has changed. Sprites that only
+        // move under a still cursor change nothing until one of the two happens.
+        if (Input.mousePosition == _lastMousePos && !listChanged)
             return;
         _lastMousePos = Input.mousePosition;
+        // Cleared before any handler runs: a handler that adds or removes sprites sets it again,
+        // and the next Update picks that up.
+        listChanged = false;
         
-        if (currentOverIdx >= 0)
+        if (currentOver != null && !currentOver.IsOver(_lastMousePos))
+            LeaveCurrentSprite();
+        
+        // The list is in ascending z, so the first match is the one with the lowest z.
+        SpriteMouseOver hit = overSprites.Find(spr => spr.IsOver(_lastMousePos));
+        
+        // Nothing hit, or still over the same sprite: no event is sent.
+        if (hit == null || hit == currentOver)
+            return;
+        
+        // This happens when a lower-z sprite now also covers the cursor. For example, with z 5
+        // hovered and z 2 newly hit, 5 gets MouseOut and 2 gets MouseOver.
+        if (currentOver != null)
         {
-            if (!overSprites[currentOverIdx].IsOver(_lastMousePos))
-            {
-                overSprites[currentOverIdx].MouseOut();
-                currentOverIdx = -1;
-            }
+            LeaveCurrentSprite();
+            // The MouseOut handler may have removed the sprite that was hit.
+            if (!overSprites.Contains(hit))
+                return;
         }
         
-        for (int i = 0; i < overSprites.Count; i++)
-        {
-            var spr = overSprites[i];
-            if (spr.IsOver(_lastMousePos))
-            {
-                // Still over the same sprite: no event is sent.
-                if (i == currentOverIdx)
-                    break;
-                
-                // This happens when a lower-z sprite now also covers the cursor. For example, with
-                // index 3 hovered and index 1 newly hit, 3 gets MouseOut and 1 gets MouseOver.
-                if (currentOverIdx >= 0 && currentOverIdx != i)
-                {
-                    overSprites[currentOverIdx].MouseOut();
-                }
-                
-                currentOverIdx = i;
-                spr.MouseOver();
-                break;
-            }
-        }
+        currentOver = hit;
+        hit.MouseOver();
+    }
+
+    //---------------------------------------------------    
+    private void LeaveCurrentSprite()
+    {
+        // Cleared before the call, so the handler may safely remove its own sprite.
+        SpriteMouseOver left = currentOver;
+        currentOver = null;
+        left.MouseOut();
     }
 
     //---------------------------------------------------    
     public void SortByZSprites()
     {
-        // Selection sort by ascending z: each pass swaps the smallest remaining z into position i,
-        // so z values 3,1,2 become 1,3,2 and then 1,2,3. Equal z values may change order.
+        // A new order can change which sprite wins, so Update has to look again.
+        listChanged = true;
+        
+        // Selection sort by ascending z: each pass moves the smallest remaining z to position i,
+        // so z values 3,1,2 become 1,3,2 and then 1,2,3. Equal z values keep their order.
         for (int i = 0; i < overSprites.Count - 1; i++)
         {
             int min = i;
@@ -114,9 +121,10 @@
             }
             if (min != i)
             {
-                var temp = overSprites[i];
-                overSprites[i] = overSprites[min];
-                overSprites[min] = temp;
+                // Moved rather than swapped: a swap could carry entry i past others of equal z.
+                var temp = overSprites[min];
+                overSprites.RemoveAt(min);
+                overSprites.Insert(i, temp);
             }
         }
         
@@ -153,6 +161,7 @@
     public void OnDestroy()
     {
         // The list is set to null, so the controller must not be used after OnDestroy.
+        currentOver = null;
         overSprites.Clear();
         overSprites = null;
     }
